The neighbour handling in the path finder is harder to follow than it needs to be. Opening a neighbour is written out twice, once for fresh nodes and once for ones reached again, and the search loop nests its recursion under a redundant else. Simplify this so each step is stated once and the two cases cannot drift apart. Routes and empty results must stay exactly as they are.

GetAdjacentWalkableNodes decides two things for each neighbour: whether to offer it, and how to record that it is reached from fromNode. At present these are tangled. A node whose state is open goes through a cost comparison, and inside it parentNode is set and the node is added to walkableNodes. Any other surviving node goes to an else branch that repeats both statements and also sets the state to open. Anyone changing what it means to reach a neighbour has to remember both copies. In Search, the branch that finds the end tile already returns true, so the else around the recursive call only adds a level of nesting.

I want every rejection to be an early continue, followed by one shared block that links the parent, marks the node open and adds it. The surrounding code already rejects unwalkable and closed nodes that way, so the cost test can follow the same pattern, and those two checks fit in one condition. I considered a small helper for the repeated statements, but both branches would still have to call it and the nesting would stay. In Search I only drop the else. Moving the end check to the top of the method would shorten the loop further, but it would also alter what happens when the start is the end, which is more than a tidy-up should touch.

Reversing the cost test needs care at equality. Say an open node has fromStartCost 5, fromNode.fromStartCost is 4 and the traversal cost is 1. Today 5 < 5 is false and the node is not offered; with the reversed test 5 >= 5 is true and the loop continues, so again it is not offered. If fromNode.fromStartCost is 2 instead, gTemp is 3: today the node gets the new parent and is added, and afterwards it falls through to the shared block with the same outcome. The two forms would differ only for NaN, which these costs probably never are.

The shared block also assigns the open state to a node that already has it. That should be harmless, though I should check that state in Node is a plain value without side effects. The traversal cost is measured from the node to its existing parent rather than to fromNode. That looks odd, but I keep it, since altering it could change routes, and it must still be computed before parentNode is overwritten. A null parent is no new risk, because the same expression is evaluated under the same open check as before.

CharacterMover takes the list from FindPath, and the map tests assert empty paths for certain destinations, so the signature and results have to hold. Those tests cover the failing side. A useful addition would pin the exact tile sequence on a small map with an obstacle where an open node is met again from a second branch, including a tie in cost, since that is where a wrong comparison would show.

@@ -54,10 +54,8 @@
                 endNode = nextNode;
                 return true;
             }
-            else {
-                if (Search(nextNode)) // Note: Recurses back into Search(Node)
-                    return true;
-            }
+            if (Search(nextNode)) // Note: Recurses back into Search(Node)
+                return true;
         }
         return false;
     }
@@ -77,27 +75,21 @@
             if (node == null)
                 node = reservedNode[location.x, location.z] = new Node(TileManager2.instance.GetTile(location.x, location.z), endNode.tile.x, endNode.tile.z);
             
-            if (!node.walkable)
-                continue;
-            
-            if (node.state == Node.State.closed)
+            if (!node.walkable || node.state == Node.State.closed)
                 continue;
 
-            // A neighbour already opened by another branch is offered again only when reaching it
-            // from here costs less than its stored fromStartCost.
+            // A neighbour already opened by another branch is skipped unless reaching it from here
+            // costs less than its stored fromStartCost.
             if (node.state == Node.State.open) {
                 float traversalCost = Node.GetTraversalCost(node.tile.x, node.tile.z, node.parentNode.tile.x, node.parentNode.tile.z);
                 float gTemp = fromNode.fromStartCost + traversalCost;
-                if (gTemp < node.fromStartCost) {
-                    node.parentNode = fromNode;
-                    walkableNodes.Add(node);
-                }
+                if (gTemp >= node.fromStartCost)
+                    continue;
             }
-            else {
-                node.parentNode = fromNode;
-                node.state = Node.State.open;
-                walkableNodes.Add(node);
-            }
+
+            node.parentNode = fromNode;
+            node.state = Node.State.open;
+            walkableNodes.Add(node);
         }
 
         return walkableNodes;
